The random weather rules in GenerateWeather are hard to read. Two different thresholds are both called a rain chance, though neither is one, and night-time overcast becomes rain only through a negative sentinel value. Make the odds say what they mean and stop spelling out the time of day twice, so they can be tuned safely. Weather results, the afternoon-to-day switch and the random draws must stay exactly as they are.

GenerateWeather works in two stages, and each stage declares its own local called rainChance and fills it from its own switch on m_CurrentTime. In the first stage the value is really the chance of overcast: a roll above it gives clear, anything else gives overcast. In the second stage it is the chance that overcast stays dry, because a roll above it produces rain. Someone who raises the 0.33 hoping for more rain would get less of it, so the name is actively misleading.

The two switches also draw the same line. Day and afternoon share one number in each stage, while night and everything else share the other. The only real difference between day and afternoon is that an overcast afternoon is moved to TIME_DAY. I therefore want to answer the question once, at the top, as isDaylight, and let both stages use it. Taking it before the afternoon switch is safe, since afternoon and day both count as daylight. An unset time still lands on the night side, as the default branches have it today.

For the first stage, a conditional between 0.3 and 0.2 named overcastChance is enough. For the second I considered keeping a threshold with a better name, but night would still need the -1. Zero is not an equivalent replacement, because the comparison is strict and Random.Range with floats can return exactly 0, which would leave a night overcast. Stating the rule directly, that it rains when it is not daylight or when the roll passes 0.33, removes the sentinel without opening that gap. A separate helper for each probability seems too much for two numbers used once each.

Take a random request by day with rolls 0.25 and 0.5. Now, 0.25 is not above 0.3, so the result is overcast, and 0.5 is above 0.33, so it turns to rain; the new conditions give the same. At night with rolls 0.1 and 0, the present lines reach overcast and then rain because 0 exceeds -1, and the new lines reach rain because isDaylight is false. The training hub asks for CONDITIONS_CLEAR outright, which enters neither block before or after.

The second roll is not needed at night once the rule is explicit, but I keep drawing it. Skipping it would shift Unity's shared random sequence for whatever draws next, probably the wind, and this work should not alter any outcome. A test should seed the generator and compare results for day, afternoon, night and an unset time, with both a random and a chosen overcast request. It should also pin that an overcast afternoon ends as day even when it rains, that a clear afternoon stays afternoon, and that the next random value after the call is unchanged.

@@ -604,29 +604,20 @@
     /// </summary>
     public void GenerateWeather(WeatherType weatherType)
     {
+      // An unset (RANDOM) time is treated like night.
+      bool isDaylight = m_CurrentTime == TimeType.TIME_DAY || m_CurrentTime == TimeType.TIME_AFTERNOON;
+
       //generate the Weather
       if(weatherType == WeatherType.RANDOM)
       {
-        float rainChance = 0;
-        // RANDOM time falls to the default branch, as night does.
-        switch(m_CurrentTime)
-        {
-          case TimeType.TIME_DAY:
-          case TimeType.TIME_AFTERNOON:
-            rainChance = 0.3f;
-            break;
-          case TimeType.TIME_NIGHT:
-          default:
-            rainChance = 0.2f;
-            break;
-        }
+        float overcastChance = isDaylight ? 0.3f : 0.2f;
 
         //first generate the weather type
         float randomRoll = UnityEngine.Random.Range(0f, 1f);
-        // A roll above rainChance gives clear, otherwise overcast. In the day rainChance is 0.3,
-        // so a roll of 0.25 gives overcast and 0.6 gives clear. An overcast result then continues
-        // into the block below.
-        if (randomRoll > rainChance)
+        // A roll above overcastChance gives clear, otherwise overcast. In daylight a roll of 0.25
+        // gives overcast and 0.6 gives clear. An overcast result then continues into the block
+        // below.
+        if (randomRoll > overcastChance)
           weatherType = WeatherType.CONDITIONS_CLEAR;
         else
           weatherType = WeatherType.CONDITIONS_OVERCAST;
@@ -636,30 +627,16 @@
       // This runs for a chosen overcast as well as a randomly reached one.
       if (weatherType == WeatherType.CONDITIONS_OVERCAST)
       {
-        float rainChance = 0;
-        switch (m_CurrentTime)
-        {
-          case TimeType.TIME_DAY:
-            rainChance = 0.33f;
-            break;
-          case TimeType.TIME_AFTERNOON:
-            // Changing the current time here means the time seen before this call may differ
-            // afterwards.
-            m_CurrentTime = TimeType.TIME_DAY;
-            rainChance = 0.33f;
-            break;
-          case TimeType.TIME_NIGHT:
-          default:
-            // With -1, every roll from the 0 to 1 range exceeds it. So at night, or with an unset
-            // time, every overcast result becomes rain.
-            rainChance = -1;
-            break;
-        }
-
+        // Changing the current time here means the time seen before this call may differ
+        // afterwards.
+        if (m_CurrentTime == TimeType.TIME_AFTERNOON)
+          m_CurrentTime = TimeType.TIME_DAY;
+
+        // Drawn at night too, so the random sequence does not depend on the time of day.
         float randomRoll = UnityEngine.Random.Range(0f, 1f);
-        // A roll above the threshold turns overcast into rain. By day a roll of 0.5 gives rain,
-        // while 0.2 leaves it overcast.
-        if (randomRoll > rainChance)
+        // Without daylight, overcast always becomes rain. In daylight it stays dry for rolls up to
+        // 0.33, so a roll of 0.5 gives rain, while 0.2 leaves it overcast.
+        if (!isDaylight || randomRoll > 0.33f)
           weatherType = WeatherType.CONDITIONS_RAIN;
 
       }
